Sharing a chart as a picture, a vector drawing and numbers takes three separate saves today. Each opens its own dialog, and the user has to retype or confirm a matching name every time. Add a single export, exposed to the view as SaveAllCommand, that asks once and leaves the png, svg and txt of the same chart side by side under one name. It must not silently overwrite files the user was never asked about, and the status line must say which files were saved, even when the set stops halfway. The existing exports keep behaving as they do now.

The view model offers three ways to write a chart to disk, and they are entirely separate. SavePngAsync, SaveSvgAsync and SaveTextAsync each ask for a path with their own type list and extension, produce one kind of content and hand it to WriteAsync. The class comment itself says that three formats hold the chart, but nothing produces them together. Someone who wants a complete set goes through three dialogs and has to keep the names aligned by hand.

What I want is one command that asks once and writes all three. The cheapest idea is to call the three existing methods in a row, but that keeps the three dialogs, which is the very annoyance. It also lets the chart change between one file and the next. So I need a method of its own that asks for one path, makes all three contents and only then starts writing.

Making everything before the first write matters. The png and svg come from ImageSource, and both can come back empty when the chart is not on screen. If I rendered and wrote in turns, an svg that could not be drawn would leave a lone png behind. With the rendering first, a chart that cannot be drawn produces the usual message and no file at all.

The text export formats the curves before its dialog, so that an empty chart never opens a dialog it cannot fill. The combined export should do the same check first. After the dialog closes I format the text again, next to the two renderings, so that the numbers belong to the picture as it is at that moment. Formatting twice costs a little, but a set whose files disagree is worse than a repeated format.

The "could not be drawn" check and its message already stand in the copy, png and svg paths, and a further method would repeat them again. I move each check into a small helper that returns the content, or sets Status and returns null. The copy, png, svg and text methods use these helpers too. The conditions are the same, null or zero length, and so are the message texts, so those four exports tell the user what they tell now.

Overwriting is the part that needs real care. A save dialog probably asks before replacing an existing file, but it can only ask about the one name that was picked. If the user picks quartz.png and a quartz.txt with somebody's notes lies next to it, writing the set would destroy the notes without a question. So every file of the set except the picked one has to be free before I use its name.

When one of them is taken, I could refuse and ask again, or number only the file that collides. Refusing makes a repeated export tedious, and numbering a single file breaks the shared name that is the point of the set. I give the whole set the next free number instead. The drawback is that exporting again under the same name gives a second set rather than replacing the first. I accept that, because the other way round loses data, and the status line shows the name that was really used.

Take a picked path of /charts/quartz.png with a quartz.txt already in the folder. Today the png export writes quartz.png, sets LastFolder to /charts and reports "Saved to /charts/quartz.png"; the svg and txt need two more rounds. With the new command, SetPaths finds quartz.txt taken and moves to "quartz (2)". The status becomes "Saved quartz (2).png, quartz (2).svg, quartz (2).txt to /charts", and the old quartz.txt is untouched. If only quartz.png existed, the set would keep the plain name, since that is the file the user chose.

Deriving the common name has a trap of its own. Path.GetFileNameWithoutExtension would turn "Sample 1.5" into "Sample 1", and sample names with a decimal in them are plausible here. I therefore cut the ending only when it is .png, .svg or .txt, ignoring case. "Sample 1.5" gives "Sample 1.5.png" and its two companions, while "Sample 1.5.png" gives exactly the same three names. In the first case none of the three equals the picked name, so all of them must be free, which is right because the dialog never saw them.

I compare file names rather than full paths when I decide which file was confirmed. All three lie in the folder of the picked path, so the name is enough, and a different separator style in the dialog's answer cannot cause a false mismatch. The comparison respects case. On a file system that does not, picking quartz.PNG over an existing file may lead to a number that was not strictly needed, which does no harm.

The writes themselves should go through WriteAsync, because it already moves the work off the UI thread and turns a refusal, a missing permission and a busy file into readable messages. What it lacks is an answer: it returns a plain Task, so a caller cannot tell whether to carry on. I make it return a Task of bool, true only after "Saved to" is set. The three single exports simply await it and ignore the result, so nothing changes for them.

If a write fails, I stop there. A folder without permission would refuse the remaining files as well, and carrying on would bury the first message. The png goes first; when the picked name is a png it is the only file of the set that may already exist, so a locked file usually stops the set before anything is written. If a later file fails, the message from WriteAsync stays and the names already saved follow it, so the user knows what is in the folder. LastFolder then points there too, because a file really did land there. An unexpected exception reaches the merged ThrownExceptions handler, which has to include the new command.

The existing commands keep their names and types, and the constructor keeps its parameters, so the histogram, gain map and diffractogram view models still build their exports as they do. ChartExportCommands copies each command across to its own property, so it probably needs one more entry, and the view a button, before users see the new export. That is separate work. Until then the command exists and can be tested on its own.

Tests should pin SetPaths first, in a temporary folder: a free name, a taken txt that moves the whole set to (2), a taken (2) that leads to (3), an existing picked png that keeps its name, and "Sample 1.5". With a fake dialog and image source, I would check that the dialog is shown once, that an svg that cannot be drawn leaves no file, and that an empty chart opens no dialog. A text service that returns false for the svg should leave a status that names the png as already saved. The single exports deserve a check that their messages are unchanged.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Saves a chart's curves again, so the page can be shared without a screenshot.
 /// Three formats hold it: png, svg and txt (blocks, not columns, one per curve).
+/// "Save all" writes the three side by side under one name, from a single dialog.
 ///
 /// The first save remembers its folder: every later one opens there instead of the work folder, and the button takes
 /// you back to where the last file went.
@@ -58,6 +59,7 @@
         SavePngCommand = ReactiveCommand.CreateFromTask(SavePngAsync);
         SaveSvgCommand = ReactiveCommand.CreateFromTask(SaveSvgAsync);
         SaveTextCommand = ReactiveCommand.CreateFromTask(SaveTextAsync);
+        SaveAllCommand = ReactiveCommand.CreateFromTask(SaveAllAsync);
         OpenFolderCommand = ReactiveCommand.Create(OpenFolder);
 
         // A failed export must say so in the status line, not freeze the button: the exception is eaten so the command stays usable.
@@ -66,6 +68,7 @@
                 SavePngCommand.ThrownExceptions,
                 SaveSvgCommand.ThrownExceptions,
                 SaveTextCommand.ThrownExceptions,
+                SaveAllCommand.ThrownExceptions,
                 OpenFolderCommand.ThrownExceptions)
             .Subscribe(_ => Status = "The export did not finish: an unexpected error stopped it. Try again, or choose another folder.");
     }
@@ -83,6 +86,11 @@
 
     public ReactiveCommand<Unit, Unit> SaveTextCommand { get; }
 
+    /// <summary>
+    /// Saves png, svg and txt together, asking for a name once.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> SaveAllCommand { get; }
+
     public ReactiveCommand<Unit, Unit> OpenFolderCommand { get; }
 
     private readonly Func<string> baseName;
@@ -106,12 +114,9 @@
     private async Task CopyImageAsync()
     {
         IChartImageSource? source = ImageSource;
-        // Rendering happens before the clipboard call; a null or zero-length result means the
-        // chart has no visual to draw.
-        byte[]? png = source?.RenderPng();
-        if(png is null || png.Length == 0)
-        {
-            Status = "The chart could not be drawn: it is not on screen. Show the chart and try again.";
+        // Rendering happens before the clipboard call.
+        if(RenderPngOrReport(source) is not { } png)
+        {
             return;
         }
 
@@ -129,20 +134,12 @@
             return;
         }
 
-        byte[]? png = ImageSource?.RenderPng();
-        if(png is null || png.Length == 0)
-        {
-            Status = "The chart could not be drawn: it is not on screen. Show the chart and try again.";
-            return;
-        }
-
-        // Only a direct byte write; the true result means any failure arrives as an exception
-        // caught in WriteAsync.
-        await WriteAsync(path, () =>
-        {
-            File.WriteAllBytes(path, png);
-            return true;
-        });
+        if(RenderPngOrReport(ImageSource) is not { } png)
+        {
+            return;
+        }
+
+        await WriteAsync(path, () => WritePng(path, png));
     }
 
     private async Task SaveSvgAsync()
@@ -153,10 +150,8 @@
             return;
         }
 
-        string? svg = ImageSource?.RenderSvg();
-        if(string.IsNullOrEmpty(svg))
-        {
-            Status = "The chart could not be drawn: it is not on screen. Show the chart and try again.";
+        if(RenderSvgOrReport(ImageSource) is not { } svg)
+        {
             return;
         }
 
@@ -167,10 +162,8 @@
     {
         // Text is built before the dialog so an empty chart never opens a save dialog it cannot
         // fill.
-        string text = ChartDataText.Format(curves());
-        if(text.Length == 0)
-        {
-            Status = "Nothing to save: the chart has no curve. Select a data file first.";
+        if(FormatTextOrReport() is not { } text)
+        {
             return;
         }
 
@@ -181,6 +174,107 @@
         }
 
         await WriteAsync(path, () => files.Text.WriteTXT(path, text));
+    }
+
+    /// <summary>
+    /// "Save all": the same chart as png, svg and txt, side by side under one name.
+    /// </summary>
+    private async Task SaveAllAsync()
+    {
+        // As with the text export, an empty chart never opens the dialog.
+        if(FormatTextOrReport() is null)
+        {
+            return;
+        }
+
+        string? picked = await AskPathAsync(SetTypes, "png");
+        if(picked is null)
+        {
+            return;
+        }
+
+        // All three are made before the first write, so a chart that cannot be drawn leaves no
+        // half set behind, and the numbers match the picture.
+        if(RenderPngOrReport(ImageSource) is not { } png
+            || RenderSvgOrReport(ImageSource) is not { } svg
+            || FormatTextOrReport() is not { } text)
+        {
+            return;
+        }
+
+        string[] paths = SetPaths(picked);
+        // Same order as SetExtensions.
+        Func<bool>[] writes =
+        {
+            () => WritePng(paths[0], png),
+            () => files.Text.WriteTXT(paths[1], svg),
+            () => files.Text.WriteTXT(paths[2], text)
+        };
+
+        for(int i = 0; i < paths.Length; i++)
+        {
+            if(await WriteAsync(paths[i], writes[i]))
+            {
+                continue;
+            }
+
+            // WriteAsync has put the reason in Status; the files that did arrive are added to it.
+            if(i > 0)
+            {
+                Status = $"{Status} Already saved: {JoinNames(paths.Take(i))}.";
+            }
+
+            return;
+        }
+
+        Status = $"Saved {JoinNames(paths)} to {LastFolder}";
+    }
+
+    private static string JoinNames(IEnumerable<string> paths)
+        => string.Join(", ", paths.Select(path => Path.GetFileName(path)));
+
+    // Only a direct byte write; the true result means any failure arrives as an exception
+    // caught in WriteAsync.
+    private static bool WritePng(string path, byte[] png)
+    {
+        File.WriteAllBytes(path, png);
+        return true;
+    }
+
+    // The three helpers below return the content, or null after saying in Status why there is none.
+    // A null or zero-length picture means the chart has no visual to draw.
+    private byte[]? RenderPngOrReport(IChartImageSource? source)
+    {
+        if(source?.RenderPng() is { Length: > 0 } png)
+        {
+            return png;
+        }
+
+        Status = NotDrawn;
+        return null;
+    }
+
+    private string? RenderSvgOrReport(IChartImageSource? source)
+    {
+        if(source?.RenderSvg() is { Length: > 0 } svg)
+        {
+            return svg;
+        }
+
+        Status = NotDrawn;
+        return null;
+    }
+
+    private string? FormatTextOrReport()
+    {
+        string text = ChartDataText.Format(curves());
+        if(text.Length > 0)
+        {
+            return text;
+        }
+
+        Status = "Nothing to save: the chart has no curve. Select a data file first.";
+        return null;
     }
 
     /// <summary>
@@ -217,7 +311,10 @@
         return string.IsNullOrWhiteSpace(path) ? null : path;
     }
 
-    private async Task WriteAsync(string path, Func<bool> write)
+    /// <summary>
+    /// Writes one file and reports it in Status; true only when the file was saved.
+    /// </summary>
+    private async Task<bool> WriteAsync(string path, Func<bool> write)
     {
         try
         {
@@ -226,13 +323,14 @@
             if(!await Task.Run(write))
             {
                 Status = $"Not saved: {path} could not be written. Choose another folder.";
-                return;
+                return false;
             }
 
             // LastFolder changes only after a successful write, so a failed save never moves the
             // next dialog's start folder.
             LastFolder = Path.GetDirectoryName(path);
             Status = $"Saved to {path}";
+            return true;
         }
         catch(UnauthorizedAccessException)
         {
@@ -242,6 +340,8 @@
         {
             Status = $"Not saved: {path} is in use or the disk refused it. Close the file or choose another folder.";
         }
+
+        return false;
     }
 
     /// <summary>
@@ -265,7 +365,42 @@
             : safe;
     }
 
+    /// <summary>
+    /// The files "Save all" writes for the picked path, in the order of <see cref="SetExtensions"/>.
+    /// The user agreed to replace the picked file only: when another one exists, the whole set takes the next free
+    /// number, e.g. "a (2)".
+    /// </summary>
+    internal static string[] SetPaths(string picked)
+    {
+        string folder = Path.GetDirectoryName(picked) ?? string.Empty;
+        string pickedName = Path.GetFileName(picked);
+        // Only an extension of the set is cut off: "Sample 1.5" keeps its ".5".
+        string extension = Path.GetExtension(pickedName);
+        string stem = SetExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+            ? pickedName[..^extension.Length]
+            : pickedName;
+
+        string[] names = NamesFor(stem);
+        for(int number = 2; names.Any(name => name != pickedName && File.Exists(Path.Combine(folder, name))); number++)
+        {
+            names = NamesFor($"{stem} ({number})");
+        }
+
+        return names.Select(name => Path.Combine(folder, name)).ToArray();
+
+        static string[] NamesFor(string name) => SetExtensions.Select(end => name + end).ToArray();
+    }
+
+    private const string NotDrawn = "The chart could not be drawn: it is not on screen. Show the chart and try again.";
+
+    private static readonly string[] SetExtensions = { ".png", ".svg", ".txt" };
+
     // The file types the save dialog offers: the extensions it accepts and their readable name.
+    private static readonly Tuple<List<string>, string>[] SetTypes =
+    {
+        Tuple.Create(new List<string> { "png" }, "PNG image, with SVG and text beside it")
+    };
+
     private static readonly Tuple<List<string>, string>[] PngTypes =
     {
         Tuple.Create(new List<string> { "png" }, "PNG image")
